The log window's description box can show a message that is no longer in the list. This happens after a filter box is toggled or the list is refreshed, because the selection is lost. The selected entry should stay selected if it is still listed, and the box should be empty otherwise.

UpdateList builds a new list of LogInfo entries from the checked levels, hands it to olvLog.SetObjects and then rebuilds the grouping. SetObjects replaces every row, so whatever the user had selected is gone afterwards. The selection handler only writes tDescription.Text when SelectedObject is non-null, which means nothing ever resets the box. After a filter change or a click on bUpdate, the box still shows the old message even though no row is highlighted. The message may even belong to a level that is now filtered out.

I keep the handler's current behaviour of leaving the last message when the user clears the selection by hand. The trouble is only with the reload. So UpdateList remembers olvLog.SelectedObject before it reloads. After UpdateGrouping it sets that object as the selection again. Setting SelectedObject raises the selection change, so the existing handler refills the box and I don't need a second copy path. If nothing ends up selected afterwards, the box is cleared. I restore the selection after the grouping is rebuilt rather than straight after SetObjects, so regrouping cannot drop it again. Always clearing the box on reload would be simpler, but a plain refresh would then lose the user's place every time.

Reselection depends on Core.Log.Get returning the same LogInfo instances on every call, which is probably true if the log keeps its entries in a store. If it builds fresh objects, the entry is simply not found and the box is cleared. That is still consistent and never stale. I skip the setter when nothing was selected, so null is never passed to it. A test should pin down two cases: a selected entry whose level gets unchecked ends with an empty box, and a refresh with the entry still present keeps both the selection and the text.

Take an Error entry that is selected, and then cError is unchecked. Today the list shows no errors, but the box still shows the error's message. With the change, the entry cannot be reselected, SelectedObject stays null, and the box becomes empty. Now take a Warning entry that is selected when bUpdate is clicked. Today the highlight disappears and the text stays. With the change, the warning is selected again and its message stays in the box.

@@ -61,6 +61,9 @@
     {
       // Levels are fetched one by one in the order Error, Warning, Info, Verbose; with no box
       // checked, the list becomes empty.
+      // Remembered before the reload, because SetObjects drops the selection.
+      object selected = olvLog.SelectedObject;
+
       List<LogInfo> Traces = new List<LogInfo>();
 
       if (cError.Checked)
@@ -81,6 +84,14 @@
 
       // SetObjects replaces the rows, so the chosen grouping is rebuilt afterwards.
       UpdateGrouping();
+
+      // Reselect the previous entry if it is still listed; its message then stays in the box.
+      // Otherwise the box is cleared, so it never shows a message that is no longer listed.
+      if (selected != null)
+        olvLog.SelectedObject = selected;
+
+      if (olvLog.SelectedObject == null)
+        tDescription.Text = string.Empty;
     }
 
     private void UpdateGrouping()
